The search box on the Domiciliacion screen holds only the text currently typed. Once a user searches for something else, the earlier text is gone and must be typed again, which is tedious when alternating between a few descriptions. While the screen stays open, the Up and Down arrow keys in the box should step through the last 20 different texts searched successfully. A half-typed text must come back when the user steps past the newest one. Empty and failed searches are not kept, recalling a text must not start a search, and a hint on the box should mention the keys.

The search box on this screen starts with an empty Text and has no behaviour of its own beyond holding what is typed. When a search runs, desc and rows go to readDomiciliacionesByDesc and the container comes back. Nothing in that path keeps desc afterwards, so the only record of a search is whatever still sits in the box. The moment the user types over it, the previous description is lost.

With concrete values: a user searches for "banco", then "caja", then "luz". Today the box shows "luz", and pressing Up does nothing useful, because in a single-line text box that key only moves the caret. To see the "banco" results again the user has to retype the word. With a history the first Up shows "caja", the second shows "banco", and a third leaves "banco" in place because there is nothing older.

The right moment to remember a text is directly after the core lookup returns, inside the same try. If readDomiciliacionesByDesc throws, control goes to the catch block, which shows the error dialog, and the text is never stored. I prefer that to storing before the call: the failing text is still in the box anyway, and a history made only of searches that worked is easier to trust. Storing a string in a list has no realistic way to fail, so it does not disturb the result that searchObj hands back.

The obvious alternative is an editable combo box with a drop-down of earlier texts. I decide against it because searchTextBox is created as a TextBox and other code may rely on that type. Replacing the control risks more than the feature is worth. Arrow keys leave the control, its size and its tab order alone, and they follow a convention many people know from command prompts.

The built-in autocomplete of the text box is another candidate. It matches on what is being typed, though, so the user has to remember how the earlier text began. It also needs a newer framework version than the AutoScaleBaseSize style of this form suggests, so I do not want to depend on it. For the same reason I use ArrayList rather than a generic list, which costs one more using directive and a couple of casts.

The part that needs care is where the user is in the history. After a successful search for "luz" the box already shows the newest entry, so the position has to be that entry and not one past it. Otherwise the first Up would replace "luz" with "luz" and look broken. After an empty search there is no matching entry, so the position is one past the end and the first Up shows the newest text.

The position alone is not enough, because the user can type at any time. If the box holds "luz", the user changes it to "agua" and presses Up, a plain decrement would jump to "caja" and throw "agua" away. So recallSearch first checks whether the box still shows the entry at the current position. If it does not, the content is a draft: it is saved and the position moves past the end. Up then gives "luz", and Down brings "agua" back.

I compare the text at the time of the key press instead of listening to TextChanged. A change handler would also fire when the recall itself sets the text, and would need a flag to ignore its own work. The comparison needs no such flag and also covers pasting, since it only looks at what is in the box.

Stepping down past the newest entry straight after a search yields an empty box, because rememberSearch resets the draft to an empty string. I think that is a reasonable end point: it gives a quick way to a blank box. Pressing Down again changes nothing, since a position beyond the count is rejected before the text of the box is assigned. The same check rejects positions below zero.

Repeated searches must not fill the history. The screen probably runs searchObj again after a record is edited or deleted, with the same text still in the box. Removing the text before adding it means each one appears once and moves to the newest place. With "banco", "caja", "luz" stored, searching "banco" again gives the order "caja", "luz", "banco". The comparison is exact, so "Banco" and "banco" are separate entries; whether the core lookup ignores case would have to be checked before folding them together. The list is capped at 20 texts, and a twenty-first different one pushes out the oldest.

On the keyboard side, only plain Up and Down are taken. If a modifier is held the handler returns at once, so Shift with an arrow still extends the selection. It also returns while the history is empty, so the keys behave as they do now until a first successful search with a text. Once there is history, the key is marked as handled so that the native caret movement does not run after the text is set. That loses Up and Down as caret keys in this box, a small price since Left and Right do the same job. The caret goes to the end of the recalled text, ready for a correction.

Recalling a text deliberately does not start a search. Each lookup goes to the core layer, and stepping over five entries should not cause five reads. The user picks a text and then searches in the usual way. Because arrow keys are easy to miss, a tooltip on the box names them in Spanish, like the other texts on the screen. The tooltip is a component and not a child control, so the form has to dispose of it, which I do in a Dispose override that then calls the base.

The history belongs to the form instance. A static list would survive closing the screen, but it would also bring shared state and the question of when to clear it. The launcher creates the screen through its parameterless constructor, which stays as it is, so each opening starts with an empty history. I also adjust the opening file comment so that it mentions the recall.

A test should pin down the sequence above: three searches, Up twice to "banco", a further Up without effect, then Down back to "luz" and once more to an empty box. A second case types "agua" after a search and checks that Up followed by Down restores it. Others worth having are a repeated text appearing once, a twenty-first text dropping the first, an empty search storing nothing, and a throwing lookup leaving the history unchanged. All of them need a core that can be replaced in the test, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Supplies the record-specific parts of a search-and-maintain screen for Domiciliacion records,
  * whose base class InitialForm receives the key "Domicili". The screen adds a search text box. Its
- * text drives searchObj, and getColumns describes how the results are laid out. The delete, update
+ * text drives searchObj, and texts already searched for can be recalled in it with the Up and Down
+ * arrow keys. getColumns describes how the results are laid out. The delete, update
  * and new actions open a confirmation dialog or an edit form and report the outcome as a
  * DialogResult. Any exception from the core layer is shown in a FormException dialog rather than
  * passed on.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Zalvovex.WinForms.Util;
@@ -24,6 +26,29 @@
 		/// while searchObj goes through getCoreFactory().
 		/// </summary>
 		private VelvoRia.Core.ICore coreFactory = VelvoRia.Core.CoreFactory.createCore();
+
+		/// <summary>
+		/// Number of different search texts kept while the form is open.
+		/// </summary>
+		private const int MaxSearchHistory = 20;
+
+		/// <summary>
+		/// Texts of the successful searches, oldest first, each one only once.
+		/// </summary>
+		private ArrayList searchHistory = new ArrayList();
+
+		/// <summary>
+		/// Index in searchHistory of the text last shown or searched; equal to Count when the
+		/// search box holds a text that is not taken from the history.
+		/// </summary>
+		private int historyPosition = 0;
+
+		/// <summary>
+		/// Text typed but not yet searched, restored when stepping past the newest entry.
+		/// </summary>
+		private string searchDraft = "";
+
+		private System.Windows.Forms.ToolTip searchToolTip;
         
 		public DomiciliacionInitialForm() : base("Domicili")
         {
@@ -66,6 +91,12 @@
 			this.searchTextBox.Size = new System.Drawing.Size(552, 20);
 			this.searchTextBox.TabIndex = 2;
 			this.searchTextBox.Text = "";
+			this.searchTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.searchTextBox_KeyDown);
+			// 
+			// searchToolTip
+			// 
+			this.searchToolTip = new System.Windows.Forms.ToolTip();
+			this.searchToolTip.SetToolTip(this.searchTextBox, "Flecha arriba / flecha abajo: búsquedas anteriores");
 			// 
 			// DomiciliacionInitialForm
 			// 
@@ -92,6 +123,8 @@
             try
             {
                 container = getCoreFactory().readDomiciliacionesByDesc(desc, rows);
+                // Only reached when the lookup did not throw.
+                rememberSearch(desc);
             }
             catch (Exception e)
             {
@@ -100,6 +133,84 @@
 			}
 
             return container;
+        }
+
+        /// <summary>
+        /// Makes desc the newest entry of the history, dropping the oldest one when there are too
+        /// many. An empty desc is not stored.
+        /// </summary>
+        private void rememberSearch(string desc)
+        {
+            searchDraft = "";
+            if (desc.Length == 0)
+            {
+                historyPosition = searchHistory.Count;
+                return;
+            }
+
+            searchHistory.Remove(desc);
+            searchHistory.Add(desc);
+            if (searchHistory.Count > MaxSearchHistory)
+            {
+                searchHistory.RemoveAt(0);
+            }
+            // The search box already shows this entry, so Up must go to the one before it.
+            historyPosition = searchHistory.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves step entries through the history and shows the text found there, without
+        /// searching. A text changed by the user is kept as draft, placed after the newest entry.
+        /// </summary>
+        private void recallSearch(int step)
+        {
+            bool showsEntry = historyPosition < searchHistory.Count
+                && searchTextBox.Text == (string)searchHistory[historyPosition];
+            if (!showsEntry)
+            {
+                searchDraft = searchTextBox.Text;
+                historyPosition = searchHistory.Count;
+            }
+
+            int position = historyPosition + step;
+            if (position < 0 || position > searchHistory.Count)
+            {
+                return;
+            }
+
+            historyPosition = position;
+            searchTextBox.Text = (position == searchHistory.Count)
+                ? searchDraft
+                : (string)searchHistory[position];
+            searchTextBox.Select(searchTextBox.Text.Length, 0);
+        }
+
+        private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || searchHistory.Count == 0)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Up)
+            {
+                recallSearch(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                recallSearch(1);
+                e.Handled = true;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && searchToolTip != null)
+            {
+                searchToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
